The rounded-corner clip on ToggleButton does not behave reliably. Setting Rounded Corner Radius back to zero after a positive value leaves the button clipped to the old rounded shape, because nothing ever clears it. The clip is also replaced on every paint, and replacing a window's region makes it redraw, so a rounded button can keep repainting itself. The clip should follow the radius and the control's size whenever either changes, and zero should give back a plain rectangular button. Painting should only draw the outline, and the text, colors and click behaviour stay unchanged.

Right now all of the corner rounding lives in OnPaint. After base.OnPaint it checks `CornerRadius > 0`, builds a GraphicsPath from four arcs, swaps `this.Region` for a new Region built from that path, disposes the old one and then draws a CadetBlue outline along the same path. The Rounded_Corner_Radius setter only stores the value and calls Invalidate, trusting the next paint to do the work.

That design has two real faults. The first is the zero case. The comment even says that a value of zero or less leaves Region unchanged. So if a radius of 10 has been painted once and the radius is then set to 0, the rounded Region from the last paint stays on the control for good. The outline goes away but the corners stay cut off, and the button never becomes a rectangle again. The second fault is that Region gets assigned inside the paint handler on every paint. As far as I know, the WinForms Region setter applies the region with a redraw, which invalidates the window. So each paint of a rounded button probably queues another paint, and a fresh Region plus GraphicsPath get allocated every time.

The fix is to treat the clip as state that depends on two inputs, the radius and the size, and to rebuild it only when one of them changes. I am adding one method that updates the region. If the radius is positive and the control has a non-empty size, it builds the path, wraps it in a new Region, assigns it and disposes the previous one, just as OnPaint does today. Otherwise it clears the region, but only if the button applied it itself. For that it tracks a flag, so a region that someone set by hand on a button with no radius is left alone, as it is today. The setter calls this method before Invalidate, and an OnSizeChanged override calls it after the base handler. OnPaint keeps only the outline.

I thought about keeping the work in OnPaint and just adding an else branch that clears the region. That would fix zero, but it would still assign Region from inside painting and keep the redraw cycle. I also thought about overriding OnResize. OnSizeChanged is the narrower hook, and it fires for any size change, including ones made through Bounds or docking.

The arc geometry needs to stay exactly the same in both places that use it. So I am moving the four AddArc calls into one helper that returns the path, and the updater and OnPaint both call it. The existing comment about the arcs filling CornerRadius-sized squares moves with the helper. Whether CornerRadius really acts as a radius or as a diameter is a separate question, and changing it would change how existing forms look, so I am leaving it alone. Both users of the helper dispose the path with using blocks, and OnPaint stacks the path and the Pen in two using statements over one block instead of calling Dispose by hand.

A few edge cases matter. OnSizeChanged can fire while the base Button constructor runs. At that point CornerRadius is still 0 and the flag is false, so the updater does nothing. A zero-width or zero-height control with a positive radius skips building a path instead of making a degenerate region, and it clears any region the button applied earlier, since that one no longer fits. OnPaint still tests `CornerRadius > 0` before drawing, so the outline appears exactly when it does today.

Here is an example. Take a 100x40 button. With a radius of 10, the region today and after the fix has bounds of (0,0,100,40), with its corner squares at (0,0), (90,0), (90,30) and (0,30). If the radius is then set to 0, today Region stays the rounded one, while after the fix Region becomes null and the button is rectangular. If the width changes to 200 while the radius is 10, the new code rebuilds the region right away with corner squares at (190,0) and (190,30), instead of waiting for a paint to swap it.

Nothing here touches the toggle logic, so the existing expectation holds. A new button with STATE false shows "Off" on a Lime background. A test should pin down three things. Setting the radius to a positive value and then to 0 leaves Region null. Resizing a rounded button gives region bounds that match the new size. A button whose radius was never set keeps a Region that the caller assigned.

@@ -139,6 +139,9 @@
         }
 
         float CornerRadius = 0f;
+        // True while Region holds the rounded clip this button built itself, so only that clip is
+        // cleared again when the radius drops to zero or the size becomes empty.
+        bool roundedRegionApplied = false;
         /// <summary>
         /// DisplayName sets the label shown for this property in the designer's property grid.
         /// </summary>
@@ -149,7 +152,8 @@
             set
             {
                 CornerRadius = value;
-                // Forces a repaint so OnPaint rebuilds the rounded clip with the new value.
+                // Rebuilds or clears the rounded clip right away, then repaints the outline.
+                UpdateRoundedRegion();
                 this.Invalidate();
             }
         }
@@ -160,6 +164,13 @@
             On = !On;
             setButtonColorText();
             base.OnClick(e);
+        }
+
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            // The rounded clip depends on the control's size, so it follows every size change.
+            UpdateRoundedRegion();
         }
 
         public void setButtonColorText()
@@ -182,35 +193,58 @@
 
         }
 
+        GraphicsPath CreateRoundedPath()
+        {
+            Rectangle bounds = new Rectangle(0, 0, this.Width, this.Height);
+            GraphicsPath path = new GraphicsPath();
+            // Each arc fills a CornerRadius-sized square in one corner, added clockwise from
+            // top-left, and the path joins them with straight edges; e.g. 10 on a 100x40
+            // button puts the squares at (0,0), (90,0), (90,30) and (0,30).
+            path.AddArc(bounds.X, bounds.Y, CornerRadius, CornerRadius, 180, 90);
+            path.AddArc(bounds.X + bounds.Width - CornerRadius, bounds.Y, CornerRadius, CornerRadius, 270, 90);
+            path.AddArc(bounds.X + bounds.Width - CornerRadius, bounds.Y + bounds.Height - CornerRadius, CornerRadius, CornerRadius, 0, 90);
+            path.AddArc(bounds.X, bounds.Y + bounds.Height - CornerRadius, CornerRadius, CornerRadius, 90, 90);
+            return path;
+        }
+
+        void UpdateRoundedRegion()
+        {
+            Region old = this.Region;
+            if (CornerRadius > 0 && this.Width > 0 && this.Height > 0)
+            {
+                // Clipping to the path cuts off the square corners; the region it replaces is
+                // released.
+                using (GraphicsPath path = CreateRoundedPath())
+                {
+                    this.Region = new Region(path);
+                }
+                roundedRegionApplied = true;
+                old?.Dispose();
+            }
+            else if (roundedRegionApplied)
+            {
+                // A radius of zero or less, or an empty size, restores the rectangular button.
+                this.Region = null;
+                roundedRegionApplied = false;
+                old?.Dispose();
+            }
+        }
+
         protected override void OnPaint(PaintEventArgs pevent)
         {
             base.OnPaint(pevent);
 
-            // A value of zero or less skips rounding and leaves Region unchanged.
+            // A value of zero or less draws no outline; the clip itself is kept in step by
+            // UpdateRoundedRegion, never reassigned while painting.
             if (CornerRadius > 0)
             {
-                Rectangle bounds = new Rectangle(0, 0, this.Width, this.Height);
-                GraphicsPath path = new GraphicsPath();
-                // Each arc fills a CornerRadius-sized square in one corner, added clockwise from
-                // top-left, and the path joins them with straight edges; e.g. 10 on a 100x40
-                // button puts the squares at (0,0), (90,0), (90,30) and (0,30).
-                path.AddArc(bounds.X, bounds.Y, CornerRadius, CornerRadius, 180, 90);
-                path.AddArc(bounds.X + bounds.Width - CornerRadius, bounds.Y, CornerRadius, CornerRadius, 270, 90);
-                path.AddArc(bounds.X + bounds.Width - CornerRadius, bounds.Y + bounds.Height - CornerRadius, CornerRadius, CornerRadius, 0, 90);
-                path.AddArc(bounds.X, bounds.Y + bounds.Height - CornerRadius, CornerRadius, CornerRadius, 90, 90);
-
-                // Clipping to the path cuts off the square corners that base.OnPaint drew; the
-                // region it replaces is released.
-                Region old = this.Region;
-                this.Region = new Region(path);
-                old?.Dispose();
-                // Draws a 1.75-pixel outline along the same rounded path.
+                // Draws a 1.75-pixel outline along the same rounded path as the clip.
+                using (GraphicsPath path = CreateRoundedPath())
                 using (Pen pen = new Pen(Color.CadetBlue, 1.75f))
                 {
                     pen.Alignment = PenAlignment.Center;
                     pevent.Graphics.DrawPath(pen, path);
                 }
-                path.Dispose();
             }
         }
     }
